When the server's difficulty or creature density changes in the middle of a run, a connected client takes over the new values without a word. Players only find out when enemies suddenly hit harder, and an admin playing as a client gets no confirmation that a change went through. Show connected players a short on-screen message when the server's difficulty settings really change, naming the setting and its new value when only one differs. Joining a world must stay silent, and so must a refresh that brings the same values. Dragging a slider should end in one message, not a stream.

On a client, the end of `ReceiveState` passes the parsed values to `RuntimeSettings.SetDifficultyHost` and sets `Ready` to true if that succeeds. Nothing else happens there. The only message in this area is a log warning about rows the server did not send or that did not fit, which is for a version mismatch and not for the player. A genuine change of difficulty therefore takes effect silently.

The obvious spot for a message is right after `SetDifficultyHost` succeeds, but showing one on every arrival would be wrong. The client asks again every two seconds while it waits and every thirty seconds once `Ready` is true, and most of those answers repeat what it already has. The first answer after joining is not a change either. So I need to remember which values the player already knows, and compare new ones against them.

Comparing raw payload text would be the cheapest test, but it could not say which row moved without parsing the text again. The `got` dictionary is already typed and has factory defaults filled in, so I compare that row by row. If exactly one row differs, the message gives its name and new value. If several differ, as a preset probably causes, a general sentence is more useful than a long list. I store a copy of `got`, because `SetDifficultyHost` receives the same instance and may keep or clear it, which I would otherwise have to check.

Timing is the other half of the problem. The server sends a burst of changes at most every half second, so a slider dragged for three seconds can still deliver several different states. I keep two references, `announcedState` for what the player has been told and `latestState` for the newest arrival, and each arrival restarts a quiet period of 1.5 seconds. That is longer than the half-second broadcast interval, so a continuous drag keeps postponing the message. The comparison runs from the client part of the `Update` poll, before the early return that waits for `next`. Placed after that return, it would only run when a new request is due, up to thirty seconds late.

Take a client that joins with `Creature density` at 1 and later receives 1.5 at time 100.0 and 2 at time 100.5. With the present lines both values are applied and the player sees nothing. With the new lines the state holding 1 becomes the baseline silently, the arrival at 100.0 sets the deadline to 101.5, and the arrival at 100.5 moves it to 102.0. From then on a single message says that `Creature density` is now 2. If the slider goes back to 1 before the deadline, the comparison finds no difference and nothing is shown.

A regular refresh with identical values creates a new `latestState`, so the reference check does not stop it, but the row comparison does, and the baseline simply moves forward. If `MessageHud.instance` is still null when the quiet period ends, the method returns before touching the baseline, so the message waits instead of being lost. I do not exclude the admin who made the change, because for that player the message is the missing confirmation. Telling the admin apart would mean tracking sent edits or changing what the server sends, and the RPC messages should stay as they are.

Both references have to be cleared in the `ZNetScene` teardown, next to `outgoing.Clear()`. Otherwise the first state of the next server would be compared with the previous server's values, and joining would announce a change that never happened. That is the same kind of leftover the comment there already warns about. The deadline needs no reset, since every arrival sets it again.

A test should pin down that a first state gives no message, that an identical second state gives none, and that one changed row gives one message with its name and final value. It should also cover two changed rows giving the general text, a value that returns within the quiet period giving nothing, and a new world starting from an empty baseline.

@@ -31,6 +31,10 @@
         /// </summary>
         private static float next;
         private static bool adminByServer;
+        // The server's difficulty rows as the player last knew them, and the newest ones received.
+        private static Dictionary<string, object> announcedState;
+        private static Dictionary<string, object> latestState;
+        private static float announceAt;
         private static float nextOutgoing;
         /// <summary>
         /// A test hook: when set, queued edits go here instead of over the network.
@@ -70,6 +74,7 @@
                     return;
                 }
                 FlushOutgoing();
+                AnnounceChange();
                 if (ZRoutedRpc.instance == null || Time.unscaledTime < next) return;
                 // Two seconds while waiting for the first state, thirty once Ready.
                 next = Time.unscaledTime + (Ready ? 30f : 2f);                   // re-pull periodically so a missed broadcast heals
@@ -90,6 +95,9 @@
                 registered = null;
                 dirty = false;
                 outgoing.Clear();
+                // The next server's first state is a new baseline, not a change from this one.
+                announcedState = null;
+                latestState = null;
                 // No difficulty state survives the world: a stale truth applied to the next joined game would reset the level
                 // and message an admin who never asked, so the host half is cleared with the client half.
                 RuntimeSettings.ClearDifficultyHost();
@@ -358,7 +366,41 @@
             }
             if (fallback > 0 || damaged > 0) Plugin.Log?.LogWarning("[Сложность] у сервера другая версия мода: не прислал " + fallback + ", лишних " + damaged + " - недостающее взято заводским");
             // Ready only once the values are actually set.
-            if (RuntimeSettings.SetDifficultyHost(got)) Ready = true;
+            if (!RuntimeSettings.SetDifficultyHost(got)) return;
+            Ready = true;
+            NoteState(got);
+        }
+
+        // Remembers the newest state and restarts the quiet period, so a dragged slider ends in one message.
+        private static void NoteState(Dictionary<string, object> state)
+        {
+            // A copy, since the same dictionary was handed to RuntimeSettings.
+            latestState = new Dictionary<string, object>(state);
+            // The first state after joining is only the baseline.
+            if (announcedState == null) announcedState = latestState;
+            announceAt = Time.unscaledTime + 1.5f;
+        }
+
+        // Tells the player what changed on the server once its state has settled; a state with the same values stays silent.
+        private static void AnnounceChange()
+        {
+            if (latestState == null || ReferenceEquals(latestState, announcedState)) return;
+            if (Time.unscaledTime < announceAt || MessageHud.instance == null) return;
+            int changed = 0;
+            string row = null, shown = null;
+            foreach (KeyValuePair<string, object> kv in latestState)
+            {
+                if (announcedState.TryGetValue(kv.Key, out object before) && object.Equals(before, kv.Value)) continue;
+                changed++;
+                row = kv.Key.Substring(kv.Key.IndexOf('/') + 1);
+                shown = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+            }
+            announcedState = latestState;
+            if (changed == 0) return;
+            string text = changed == 1
+                ? string.Format(L.Id("difficulty.changed.one", "Server difficulty changed: {0} is now {1}."), row, shown)
+                : L.Id("difficulty.changed.many", "The server's difficulty settings have changed.");
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
         }
 
         // A burst of changes is sent as one message, at most every half second.
